The road prize methods that send "wilds", for prizes 9 down to 5, spell the event name out again at every use: in each log message and in each event sent. A slip that drops the final "s" still compiles and sends a different event. In the _Sync methods it could even affect only one value of marshal, and those methods squeeze both paths onto one very long line. We want the name written in one place for these five prizes, and the _Sync methods laid out so the two paths are easy to read. Events, log text, signatures and defaults must stay the same.

Each prize from 9 to 5 has a pair of methods for this event. The plain one logs and passes a lambda to ContextMarshaller.MarshalAsync. The _Sync one either logs and goes through ContextMarshaller.Marshal or, when marshal is false, calls SendEvent on the state machine directly. The behaviour is fine. What bothers me is how the event name is carried: as a bare string typed afresh wherever it is needed.

Counting the copies makes the point. The plain method holds the word twice, once in the log message and once in the ParamEvent. The _Sync method holds it three times: the log message, the marshalled send and the direct send. That is five per prize and twenty-five over the five prizes, all of which have to agree. The compiler checks none of them, because any string is a valid argument to ParamEvent<string>.

I single out this event because "wilds" is one character away from "wild", which is an event name of its own in this family. A dropped letter in most names would give something that is probably not recognised at all and so easier to notice. Here it gives another legitimate name. The worst spot is the else branch of a _Sync method: if only that copy were wrong, roadPrize_7_wilds_Sync() would send "wilds" while roadPrize_7_wilds_Sync(false) sent "wild", and since the direct path writes no log line, nothing would record the difference.

The layout hides exactly that kind of slip. The condition, the log call, the marshalled lambda, the else and the direct send all sit on one line, so comparing the two sends means scrolling sideways. I want the direct path to stand on its own at the top of the method and return, with the log call and the marshalled send following as plain statements.

For the name I choose a private constant on the class, RoadPrizeWildsEvent, used by all ten methods. A local constant in each method would tidy the _Sync bodies but still leave ten spellings, one per method, which misses the purpose. An enum would need converting back to text, since the state machine is sent a ParamEvent<string>. A constant string fits the existing call as it stands, and a mistyped identifier fails to compile.

I also consider one helper that takes the prize and does the logging and sending for all of them, and decide against it. The lambda reads the prize field and its StateMachine when it runs, not when the method is called. Passing the prize as an argument would read the field early and change which node gets the event if the field is reassigned in between. Passing a delegate that fetches the node would preserve the timing but add a layer that is harder to follow than the two calls it replaces. Keeping the field access inside each lambda avoids the question, and a constant adds nothing to what the lambda captures.

Take roadPrize_9_wilds_Sync(false). Today the condition fails, the else branch runs and a new ParamEvent<string> holding "wilds" goes straight to _roadPrize_9.StateMachine, with no log line. Afterwards the negated test succeeds, the same send happens with the constant, whose value is "wilds", and the method returns before reaching Log.Info. A null _roadPrize_9 still throws directly at the caller on this path.

Now take roadPrize_7_wilds_Sync() with the default of true. Today it logs "Sending event roadPrize_7 wilds" and then calls Marshal with this.Game. Afterwards the early block is skipped, and the message is the text "Sending event roadPrize_7 " joined to the constant, which is the same string down to the space. Both parts are constants, so the compiler folds them into one literal. The order of log first and marshal second is kept, and so is the order in the plain methods.

GoldAdventureGameBoardView derives from this class, so the public surface has to hold still. Method names, the marshal parameter and its default of true all stay, and because the constant is private it adds nothing that a derived view can see or clash with. The comments above the prize 9 and prize 8 _Sync methods remain accurate, since the logged path, the silent direct path and the fields they target are the same as before.

A test, if the state machines can be substituted, should call each of the five _Sync methods with true and with false and check that exactly one "wilds" event reaches the matching prize both times, with a log message only for true. The plain methods deserve the same check once the marshaller has run the lambda. The remaining risk is a crossed prize number, because the field and the number in the log text are still written by hand in each method, so the test should tell the five prizes apart.

@@ -16,6 +16,9 @@
 {
     public partial class BoardGameBoardGameViewBase : Pulse.Scene.Node
     {
+        // Single spelling for the road prizes below: "wilds" is one character away from the separate event "wild".
+        private const string RoadPrizeWildsEvent = "wilds";
+
         /// <summary>
         /// The log line is written on the calling thread before anything is scheduled, so it can
         /// appear before the event is delivered. The lambda captures this rather than the prize
@@ -24,7 +27,7 @@
         /// event. The method returns void and awaits nothing, so the caller gets no completion
         /// signal and never sees exceptions thrown inside the lambda.
         /// </summary>
-        public void roadPrize_9_wilds() { Log.Info("Sending event roadPrize_9 wilds"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_9.StateMachine.SendEvent(new ParamEvent<string>("wilds")));}
+        public void roadPrize_9_wilds() { Log.Info("Sending event roadPrize_9 " + RoadPrizeWildsEvent); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_9.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent)));}
         /// <summary>
         /// With marshal left at its default of true, this logs and uses ContextMarshaller.Marshal
         /// instead of MarshalAsync; apart from that call it matches the plain method. With marshal
@@ -34,7 +37,16 @@
         /// runs _roadPrize_9.StateMachine.SendEvent with "wilds" at once and writes nothing to the
         /// log.
         /// </summary>
-        public void roadPrize_9_wilds_Sync(bool marshal=true) { if(marshal){Log.Info("Sending event roadPrize_9 wilds"); ContextMarshaller.Marshal(this.Game, () => _roadPrize_9.StateMachine.SendEvent(new ParamEvent<string>("wilds")));}else{_roadPrize_9.StateMachine.SendEvent(new ParamEvent<string>("wilds"));}}
+        public void roadPrize_9_wilds_Sync(bool marshal=true)
+        {
+            if(!marshal)
+            {
+                _roadPrize_9.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent));
+                return;
+            }
+            Log.Info("Sending event roadPrize_9 " + RoadPrizeWildsEvent);
+            ContextMarshaller.Marshal(this.Game, () => _roadPrize_9.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent)));
+        }
         /// <summary>
         /// The only thing that tells events apart is the literal string inside the ParamEvent.
         /// Nothing here checks it against the names the state machine accepts, so a typo compiles
@@ -118,12 +130,21 @@
         /// changed to 8. Any edit to one group has to be copied by hand into the others, since no
         /// shared helper builds these methods.
         /// </summary>
-        public void roadPrize_8_wilds() { Log.Info("Sending event roadPrize_8 wilds"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_8.StateMachine.SendEvent(new ParamEvent<string>("wilds")));}
+        public void roadPrize_8_wilds() { Log.Info("Sending event roadPrize_8 " + RoadPrizeWildsEvent); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_8.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent)));}
         /// <summary>
         /// Marshalled and direct branches here target _roadPrize_8. A mismatch between the field
         /// and the "roadPrize_8" text in the log would send to one node while logging another.
         /// </summary>
-        public void roadPrize_8_wilds_Sync(bool marshal=true) { if(marshal){Log.Info("Sending event roadPrize_8 wilds"); ContextMarshaller.Marshal(this.Game, () => _roadPrize_8.StateMachine.SendEvent(new ParamEvent<string>("wilds")));}else{_roadPrize_8.StateMachine.SendEvent(new ParamEvent<string>("wilds"));}}
+        public void roadPrize_8_wilds_Sync(bool marshal=true)
+        {
+            if(!marshal)
+            {
+                _roadPrize_8.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent));
+                return;
+            }
+            Log.Info("Sending event roadPrize_8 " + RoadPrizeWildsEvent);
+            ContextMarshaller.Marshal(this.Game, () => _roadPrize_8.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent)));
+        }
         public void roadPrize_8_add_fs() { Log.Info("Sending event roadPrize_8 add_fs"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_8.StateMachine.SendEvent(new ParamEvent<string>("add_fs")));}
         public void roadPrize_8_add_fs_Sync(bool marshal=true) { if(marshal){Log.Info("Sending event roadPrize_8 add_fs"); ContextMarshaller.Marshal(this.Game, () => _roadPrize_8.StateMachine.SendEvent(new ParamEvent<string>("add_fs")));}else{_roadPrize_8.StateMachine.SendEvent(new ParamEvent<string>("add_fs"));}}
         public void roadPrize_8_wild_reel() { Log.Info("Sending event roadPrize_8 wild_reel"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_8.StateMachine.SendEvent(new ParamEvent<string>("wild_reel")));}
@@ -153,8 +174,17 @@
         /// The _roadPrize_7 group repeats the same event names and the same log, marshal and send
         /// pattern, only against the _roadPrize_7 field.
         /// </summary>
-        public void roadPrize_7_wilds() { Log.Info("Sending event roadPrize_7 wilds"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_7.StateMachine.SendEvent(new ParamEvent<string>("wilds")));}
-        public void roadPrize_7_wilds_Sync(bool marshal=true) { if(marshal){Log.Info("Sending event roadPrize_7 wilds"); ContextMarshaller.Marshal(this.Game, () => _roadPrize_7.StateMachine.SendEvent(new ParamEvent<string>("wilds")));}else{_roadPrize_7.StateMachine.SendEvent(new ParamEvent<string>("wilds"));}}
+        public void roadPrize_7_wilds() { Log.Info("Sending event roadPrize_7 " + RoadPrizeWildsEvent); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_7.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent)));}
+        public void roadPrize_7_wilds_Sync(bool marshal=true)
+        {
+            if(!marshal)
+            {
+                _roadPrize_7.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent));
+                return;
+            }
+            Log.Info("Sending event roadPrize_7 " + RoadPrizeWildsEvent);
+            ContextMarshaller.Marshal(this.Game, () => _roadPrize_7.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent)));
+        }
         public void roadPrize_7_add_fs() { Log.Info("Sending event roadPrize_7 add_fs"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_7.StateMachine.SendEvent(new ParamEvent<string>("add_fs")));}
         public void roadPrize_7_add_fs_Sync(bool marshal=true) { if(marshal){Log.Info("Sending event roadPrize_7 add_fs"); ContextMarshaller.Marshal(this.Game, () => _roadPrize_7.StateMachine.SendEvent(new ParamEvent<string>("add_fs")));}else{_roadPrize_7.StateMachine.SendEvent(new ParamEvent<string>("add_fs"));}}
         public void roadPrize_7_wild_reel() { Log.Info("Sending event roadPrize_7 wild_reel"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_7.StateMachine.SendEvent(new ParamEvent<string>("wild_reel")));}
@@ -185,8 +215,17 @@
         /// The _roadPrize_6 group uses the same eight event names and the same pattern, against the
         /// _roadPrize_6 field.
         /// </summary>
-        public void roadPrize_6_wilds() { Log.Info("Sending event roadPrize_6 wilds"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_6.StateMachine.SendEvent(new ParamEvent<string>("wilds")));}
-        public void roadPrize_6_wilds_Sync(bool marshal=true) { if(marshal){Log.Info("Sending event roadPrize_6 wilds"); ContextMarshaller.Marshal(this.Game, () => _roadPrize_6.StateMachine.SendEvent(new ParamEvent<string>("wilds")));}else{_roadPrize_6.StateMachine.SendEvent(new ParamEvent<string>("wilds"));}}
+        public void roadPrize_6_wilds() { Log.Info("Sending event roadPrize_6 " + RoadPrizeWildsEvent); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_6.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent)));}
+        public void roadPrize_6_wilds_Sync(bool marshal=true)
+        {
+            if(!marshal)
+            {
+                _roadPrize_6.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent));
+                return;
+            }
+            Log.Info("Sending event roadPrize_6 " + RoadPrizeWildsEvent);
+            ContextMarshaller.Marshal(this.Game, () => _roadPrize_6.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent)));
+        }
         public void roadPrize_6_add_fs() { Log.Info("Sending event roadPrize_6 add_fs"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_6.StateMachine.SendEvent(new ParamEvent<string>("add_fs")));}
         public void roadPrize_6_add_fs_Sync(bool marshal=true) { if(marshal){Log.Info("Sending event roadPrize_6 add_fs"); ContextMarshaller.Marshal(this.Game, () => _roadPrize_6.StateMachine.SendEvent(new ParamEvent<string>("add_fs")));}else{_roadPrize_6.StateMachine.SendEvent(new ParamEvent<string>("add_fs"));}}
         public void roadPrize_6_wild_reel() { Log.Info("Sending event roadPrize_6 wild_reel"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_6.StateMachine.SendEvent(new ParamEvent<string>("wild_reel")));}
@@ -217,12 +256,21 @@
         /// The _roadPrize_5 methods follow the same pattern, sending to _roadPrize_5's state
         /// machine with its name in the log text.
         /// </summary>
-        public void roadPrize_5_wilds() { Log.Info("Sending event roadPrize_5 wilds"); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_5.StateMachine.SendEvent(new ParamEvent<string>("wilds")));}
+        public void roadPrize_5_wilds() { Log.Info("Sending event roadPrize_5 " + RoadPrizeWildsEvent); ContextMarshaller.MarshalAsync(this.Game, () => _roadPrize_5.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent)));}
         /// <summary>
         /// With marshal false this sends "wilds" to _roadPrize_5 immediately and writes nothing to
         /// the log.
         /// </summary>
-        public void roadPrize_5_wilds_Sync(bool marshal=true) { if(marshal){Log.Info("Sending event roadPrize_5 wilds"); ContextMarshaller.Marshal(this.Game, () => _roadPrize_5.StateMachine.SendEvent(new ParamEvent<string>("wilds")));}else{_roadPrize_5.StateMachine.SendEvent(new ParamEvent<string>("wilds"));}}
+        public void roadPrize_5_wilds_Sync(bool marshal=true)
+        {
+            if(!marshal)
+            {
+                _roadPrize_5.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent));
+                return;
+            }
+            Log.Info("Sending event roadPrize_5 " + RoadPrizeWildsEvent);
+            ContextMarshaller.Marshal(this.Game, () => _roadPrize_5.StateMachine.SendEvent(new ParamEvent<string>(RoadPrizeWildsEvent)));
+        }
         /// <summary>
         /// "add_fs" for _roadPrize_5, scheduled through MarshalAsync with this.Game after the log
         /// line.
